When a tile's selected tab has nothing to give, the panel still builds a creative. This happens when the manual tab returns no model, or when the auto tab has no app chosen. The tile's app name, download URL and image are left unset and the model is returned as if it were complete, so a three-tile iOS creative can be saved with a blank tile.

A selected tab that yields no data for its tile should make the whole read fail, in the same way any other failure here already does. The failure should be logged, should say which tile is incomplete, and should return no model.

GetDataModel reads each of the three tiles from whichever tab is selected. On the manual tab it takes the model from SeniorIosMultiManualN and copies AppName, DownloadUrl and ImagePath, but only inside `if (manualN != null)`. On the auto tab it takes the model from IosAutoN and does the copying only when `autoN != null && autoN.App != null`. In that case it also adds an AppLibRelation with the tile's index. When either condition fails, nothing happens for that tile and execution moves on to the next tile. At the end the method serializes the relation list and returns the result.

So an incomplete tile is not treated as an error. The comments even say so: a null manual model "leaves this tile's name, download URL and image unset", and an auto tile without an app "leaves the tile fields unset and adds no relation". For a creative made of exactly three app tiles, a tile with no name, link or picture is not a valid state. The model that comes back looks finished, and the caller has no way to tell that a tile was skipped.

The method already has a way to say "no usable model". Everything sits in a try block whose catch logs "获取控件数据异常" with the exception and returns null. The comment above it already tells callers to check for null. I want an incomplete tile to take that same path. Throwing an InvalidOperationException from inside the try does exactly that. The message names the tile and the reason, so the log shows which tile is missing data. It needs no new logging call, no new return convention and no extra import, because InvalidOperationException lives in System, which is already imported. Callers probably treat a null result as "do not save" already, since that is the documented failure.

The other option the code suggests is to turn the existing `if` checks into `if/else` and throw in the else. That would mean anchoring on closing braces, and it would spread the check away from the line that fetches the model. I prefer a guard right after each GetDataModel call: the manual guard checks `manualN == null`, and the auto guard checks `autoN == null || autoN.App == null`, mirroring the existing positive condition. The old positive checks that follow then always pass. I keep them so that the bodies that copy fields and build relations stay exactly as they are.

This applies to all six branches, manual and auto for tiles 1, 2 and 3. A check on only one tile would leave the same hole in the others. Two comments become false and need rewording: the one about a null manual model in tile 1 and the one about an auto tile without an app in tile 1. Both sit right next to the new guards. The comment at the serialization step stays true. An all-manual creative still serializes an empty relation list, and its example (tile 1 manual, tiles 2 and 3 auto with apps) still gives two relations with indexes 2 and 3.

Take an example: tile 1 on the auto tab with no app picked, and tiles 2 and 3 on the manual tab with complete models. Today the result has Appname2H1/3H1, IosdownloadUrl2/3 and Pic2Img/Pic3Img filled. Appname1H1, IosdownloadUrl1 and Pic1Img are left unset, an empty relation list is serialized, and the model is returned. With the guard, the tile 1 auto branch throws "图块1未选择应用". The catch logs it and GetDataModel returns null. In a second case, all three tiles are on the manual tab and each returns a model. Nothing changes there: every guard passes and the same fields and the same empty relation list come out.

One edge case is not covered: a tile where neither tab reports IsSelected. A tab control normally always has one tab selected, so I leave that alone rather than guess at it. The title and URL fields are also out of scope, because their emptiness is handled by their own controls, if it is handled at all.

A test should pin down four things. First, each of the six branches returns null when its source has no data, and the log message names the right tile. Second, an auto model with a null App is rejected just like a null model. Third, fully filled tiles in any mix of manual and auto give the same fields and relation indexes as before. Fourth, a failure in tile 3 still returns null even though tiles 1 and 2 were already copied into the discarded result.

@@ -95,7 +95,12 @@
                 if (TabItemManual1.IsSelected)
                 {
                     MSeniorIosMultiManual manual1 = SeniorIosMultiManual1.GetDataModel();
-                    // A null manual model leaves this tile's name, download URL and image unset.
+                    // A selected manual tab without a model cannot fill the tile, so the whole
+                    // model is rejected rather than returned with a blank tile.
+                    if (manual1 == null)
+                    {
+                        throw new InvalidOperationException("图块1手动数据为空");
+                    }
                     if (manual1 != null)
                     {
                         result.Appname1H1 = manual1.AppName;
@@ -106,8 +111,12 @@
                 if (TabItemAuto1.IsSelected)
                 {
                     MIosAuto auto1 = IosAuto1.GetDataModel();
-                    // An auto tile with no model or no chosen app leaves the tile fields unset and
-                    // adds no relation.
+                    // An auto tile with no model or no chosen app cannot fill the tile, so the
+                    // whole model is rejected rather than returned with a blank tile.
+                    if (auto1 == null || auto1.App == null)
+                    {
+                        throw new InvalidOperationException("图块1未选择应用");
+                    }
                     if (auto1 != null && auto1.App != null)
                     {
                         result.Appname1H1 = auto1.App.appName;
@@ -129,6 +138,10 @@
                 if (TabItemManual2.IsSelected)
                 {
                     MSeniorIosMultiManual manual2 = SeniorIosMultiManual2.GetDataModel();
+                    if (manual2 == null)
+                    {
+                        throw new InvalidOperationException("图块2手动数据为空");
+                    }
                     if (manual2 != null)
                     {
                         result.Appname2H1 = manual2.AppName;
@@ -139,6 +152,10 @@
                 if (TabItemAuto2.IsSelected)
                 {
                     MIosAuto auto2 = IosAuto2.GetDataModel();
+                    if (auto2 == null || auto2.App == null)
+                    {
+                        throw new InvalidOperationException("图块2未选择应用");
+                    }
                     if (auto2 != null && auto2.App != null)
                     {
                         result.Appname2H1 = auto2.App.appName;
@@ -156,6 +173,10 @@
                 if (TabItemManual3.IsSelected)
                 {
                     MSeniorIosMultiManual manual3 = SeniorIosMultiManual3.GetDataModel();
+                    if (manual3 == null)
+                    {
+                        throw new InvalidOperationException("图块3手动数据为空");
+                    }
                     if (manual3 != null)
                     {
                         result.Appname3H1 = manual3.AppName;
@@ -168,6 +189,10 @@
                 if (TabItemAuto3.IsSelected)
                 {
                     MIosAuto auto3 = IosAuto3.GetDataModel();
+                    if (auto3 == null || auto3.App == null)
+                    {
+                        throw new InvalidOperationException("图块3未选择应用");
+                    }
                     if (auto3 != null && auto3.App != null)
                     {
                         result.Appname3H1 = auto3.App.appName;
